A definition type is meant to have one text per culture, and looking one up by culture code gives back a single description. Nothing enforces that when a description is saved: a new description for a culture the definition type already covers is stored next to the first, and it is then unclear which of the two is shown. Saving such a new description should fail with an InvalidOperationException that names the culture and the description already there. Saving stored descriptions, or ones without a definition type or culture code, must keep working as today.

Save on a description does one thing at present: it hands the object to the repository with GetRepo().Save(this). It looks at neither CultureCode nor DefinitionType, which are both plain auto-properties, so any combination of the two is accepted. The two properties together say which text this is, the one for a given definition type in a given language, and nothing in Save protects that pairing.

That matters because of how the texts are read. DefinitionType exposes GetDescription(string cultureCode), which returns one DefinitionTypeDescription, and it also has a path that returns a new one, probably when the culture has no text yet. A caller can take that fresh object, fill in the names and save it. If someone else has done the same in the meantime, the definition type ends up with two texts for one culture. One of them is then probably never shown, or the lookup itself stumbles over the pair; I have not confirmed which.

An example makes it concrete. Suppose a definition type has a stored description with id 7 and culture code "en-GB", and I create a second object for the same definition type with "en-GB" and call Save. Under the present code the call goes straight to the repository and the second object is passed on for storing without complaint. With the new check, Save finds the description with id 7 first and throws an InvalidOperationException reading "The definition type already has a description for culture 'en-GB' (id 7)." The repository's Save is never reached.

For contrast, take a new object with "da-DK" on that same definition type. The check asks for all descriptions in "da-DK", which may well include texts belonging to other definition types, and finds none with this owner. Save then calls the repository just as it does now. The language alone never blocks anything; only the language together with the owner does.

I considered quietly updating the existing text instead of throwing. That would make the second writer win and would leave the caller holding an object that still has no id, while a different row has changed. Refusing is the more honest answer, because the caller can load the existing description and decide what to do with it. Putting the id in the message makes that easy.

The check applies only when DefinitionTypeDescriptionId is still 0. Databases may already contain pairs created by the present behaviour, and checking every save would make both halves of such a pair impossible to edit, even for a spelling correction in DisplayName. Limiting it to new descriptions stops further pairs without locking anyone out. The price is that a stored description whose CultureCode is changed to one already taken still goes through. Telling that apart from an old pair would need the originally loaded value, which this class does not keep, so I leave it and say so in the comment on Save.

For the lookup I reuse Find with an expression on the culture code and compare the owner afterwards in memory. Putting the owner into the expression as well would fetch less, but a definition type that has not been saved itself may not be usable as a query parameter, and a save that is accepted today could then fail for an unrelated reason. The number of descriptions in one culture is at most about the number of definition types, which is probably small, so filtering that list in memory is acceptable.

The in-memory comparison has two parts. It excludes the object being saved, because a query can cause pending changes to be written, and the new object could then turn up in its own result. It also compares owners through Object.Equals, which copes with a null owner on other rows. This relies on DefinitionType treating two instances with the same id as equal, which is probably so given that it is an entity of the same kind, but it should be checked before this goes in.

Descriptions that lack either half of the pair skip the check. A new object with a null DefinitionType has no owner whose texts could clash, and one with a null or blank-length CultureCode names no language. Both go straight to the repository today, and I see no reason to reject them here; whether they should be allowed at all is a separate question. Culture codes are compared as the repository compares them, so I do not decide whether "en-gb" and "en-GB" are the same. If the lookup on the definition type tells them apart, treating them as one here would refuse a text that can still be reached.

Two limits remain. Two requests that save at the same moment can both pass the check before either row exists, and only a unique constraint in the database could close that gap; existing pairs would get in the way of adding one, so it does not belong in this change. Also, a description that is stored because its definition type is saved, rather than through its own Save, probably never runs this method and so is not checked. The promise is therefore about saving the description itself, and the comments should claim no more than that.

The callers that notice anything are those saving a new description for a taken culture, who now get an exception where the save used to go through. Every other call sees one extra query when the description is new and has both an owner and a culture, and nothing extra otherwise. The comments on the class, on CultureCode and on DefinitionType should mention the rule, since those are the places someone reads when filling in a new description.

Tests can put a fake repository in place and pin down these cases: a second new "en-GB" on the same definition type throws, mentions the culture and the existing id, and never reaches the repository's Save; the same code on a different definition type is saved; a new "da-DK" is saved; a stored description whose culture is shared with another row is still saved; and new descriptions without an owner or without a culture code are saved.

@@ -9,7 +9,8 @@
 namespace ZenvaLix.EntitiesV2
 {
     /// <summary>
-    /// DefinitionTypeDescription table
+    /// DefinitionTypeDescription table. Holds the texts of a definition type, one per culture;
+    /// Save refuses a new description for a culture the definition type already covers.
     /// </summary>
     public class DefinitionTypeDescription : IEntity
     {
@@ -120,7 +121,8 @@
         /// <value>The description.</value>
         public virtual string Description { get; set; }
         /// <summary>
-        /// Gets or sets the culture code.
+        /// Gets or sets the culture code. Together with the definition type it tells which text this is,
+        /// so a new description cannot be saved with a code that is already taken.
         /// </summary>
         /// <value>The culture code.</value>
         public virtual string CultureCode { get; set; }
@@ -167,13 +169,42 @@
             return GetRepo().Select(expression).ToList<DefinitionTypeDescription>();
         }
 
+        /// <summary>
+        /// Finds another description with the same definition type and culture code as the given one.
+        /// </summary>
+        /// <param name="description">The description to compare with.</param>
+        /// <returns>The other description, or null when the culture is free.</returns>
+        private static DefinitionTypeDescription FindOtherInSameCulture(DefinitionTypeDescription description)
+        {
+            var cultureCode = description.CultureCode;
+            var definitionType = description.DefinitionType;
+
+            // The owner is compared in memory, since an unsaved definition type may not be usable
+            // as a query parameter.
+            return Find(x => x.CultureCode == cultureCode)
+                .FirstOrDefault(x => x != description && Object.Equals(x.DefinitionType, definitionType));
+        }
+
         public static IQueryable<DefinitionTypeDescription> All()
         {
             return GetRepo().Select();
         }
 
+        /// <summary>
+        /// Saves the description.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description is new and its definition type already has one for the same culture.
+        /// </exception>
         public virtual void Save()
         {
+            // Only new descriptions are checked, so stored ones that already share a culture can
+            // still be edited. Changing the culture of a stored description is not checked either.
+            if (DefinitionTypeDescriptionId == default(int))
+            {
+                EnsureCultureIsFree();
+            }
+
             GetRepo().Save(this);
         }
 
@@ -182,13 +213,37 @@
             GetRepo().Delete(this);
         }
 
+        /// <summary>
+        /// Throws when the definition type already has another description for this culture.
+        /// </summary>
+        private void EnsureCultureIsFree()
+        {
+            // Without an owner or a culture there is nothing the description could clash with.
+            if (DefinitionType == null || string.IsNullOrEmpty(CultureCode))
+            {
+                return;
+            }
+
+            var existing = FindOtherInSameCulture(this);
+            if (existing == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The definition type already has a description for culture '{0}' (id {1}).",
+                CultureCode,
+                existing.DefinitionTypeDescriptionId));
+        }
+
         public static void Delete(Expression<Func<DefinitionTypeDescription, bool>> expression)
         {
             GetRepo().DeleteMany(expression);
         }
 
         /// <summary>
-        /// Gets or sets the definition type.
+        /// Gets or sets the definition type. Set it before saving a new description: without it,
+        /// Save cannot tell whether the culture is already taken.
         /// </summary>
         /// <value>The definition type.</value>
         public virtual DefinitionType DefinitionType { get;  set; }
